When a root folder's tree is built, nothing in the log explains the result. A folder we have no rights to list looks the same as an empty one, and a read error ends the build without a record of which folder caused it. Large roots can also be slow, with no figures to show it. Log enough to diagnose incomplete, failed and slow builds, without changing the tree.

AddTreeRoot clears the tree, calls GetItem for the chosen folder and adds the returned item, all without a trace in the log. The listing code has the same silence. When GetDirectories throws UnauthorizedAccessException, the folder gets an empty array and the loop that follows has nothing to walk. That is the right thing to show, but it makes a protected folder indistinguishable from one that really is empty. Any other IO exception leaves the method, and by then the tree has probably already been cleared, so the user is left with an empty control and no hint of the folder that failed.

The catch is the only place that knows which folder was refused, so the line for it belongs there. For the other failures I want a second catch on IOException that logs the folder with the exception message and then uses a bare throw. Swallowing the exception would keep more of the tree, but it would also change what the control does with a vanished folder or a dropped share, and that is a separate decision. The bare throw passes on the same exception. The present comment says other IO exceptions are not caught here, which stops being true, so it has to be reworded.

For slow builds, AddTreeRoot is the natural frame: one line with the root before the work, one with the figures after GetItem returns. Time alone says little, because a long build may be a huge tree or a slow drive, so I log the number of folders too. I count by walking the finished items in a small helper rather than keeping a counter in a field, which would need resetting for each build. The walk touches only items in memory, and I stop the watch before it so that it does not distort the time. Each log call gets a format with a single argument, so where two values belong together I join them into one string first.

Take a root C:\Data with two subfolders, Docs and Locked, where Docs is empty and Locked may not be listed. Today the tree shows both without children and the log says nothing about either. With the new lines the tree is the same, while the log names C:\Data at the start, then C:\Data\Locked as denied, then reports 3 folders with the elapsed milliseconds. If listing Docs instead fails with an IOException, today only the exception emerges; afterwards the log also has C:\Data\Docs with the message, and no closing line follows, which itself marks a build that did not finish.

A test should pin down that a denied folder still appears without children and that an IOException still reaches the caller as the same exception. It should also check that the count includes the root, so a root without subfolders reports 1. Exceptions that are neither access nor IO failures still pass through without a line of their own.

@@ -313,11 +313,19 @@
             {
                 if ( directory != null )
                 {
+                    CAVerDebug.Log( "+ Tree root={0}", directory.FullName );
+                    System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
                     treeView.Items.Clear();
 
                     HCControlLibrary.HCTreeItem itemRoot = GetItem( directory );
+                    // Stopped before the items are counted, so only the build itself is timed.
+                    watch.Stop();
                     if ( itemRoot != null )
                     {
+                        CAVerDebug.Log( "- Tree built: {0}",
+                                        string.Format( "{0} folders in {1} ms", CountItems( itemRoot ), watch.ElapsedMilliseconds ) );
+
                         itemRoot.IconType = HCControlLibrary.HCTreeItem.TREE_ITEM_TYPE.ROOT;
                         itemRoot.ContextMenu = TryFindResource("ItemMenu") as ContextMenu;
                         treeView.Items.Add( itemRoot );
@@ -325,6 +333,19 @@
                         PostChangeRoot( directory );
                     }
                 }
+            }
+
+            /// <summary>
+            /// Counts the given item and every item below it, for the log line in AddTreeRoot.
+            /// </summary>
+            private int CountItems ( HCControlLibrary.HCTreeItem Parent )
+            {
+                int iRet = 1;
+                foreach ( HCControlLibrary.HCTreeItem Curr in Parent.Items )
+                {
+                    iRet += CountItems( Curr );
+                }
+                return iRet;
             }
 
             /// <summary>
@@ -372,15 +393,22 @@
                 {
                     DirectoryInfo[] subDirs;
                     // A folder that cannot be listed for lack of rights is shown with no children
-                    // instead of aborting the whole build. Other IO exceptions are not caught here
-                    // and propagate.
+                    // instead of aborting the whole build; the log names it, since in the tree it
+                    // looks like an empty folder. Other IO exceptions are logged with the folder
+                    // that caused them and still propagate.
                     try
                     {
                         subDirs = directory.GetDirectories();
                     }
                     catch ( UnauthorizedAccessException )
                     {
+                        CAVerDebug.Log( "Access denied, shown without subfolders: {0}", directory.FullName );
                         subDirs = new DirectoryInfo[ 0 ];
+                    }
+                    catch ( IOException ex )
+                    {
+                        CAVerDebug.Log( "Cannot list folder: {0}", directory.FullName + " - " + ex.Message );
+                        throw;
                     }
                     foreach ( DirectoryInfo subDir in subDirs )
                     {
